A receiver of a ReglementInterop message cannot tell a value that was sent from one that was left out. If the sender omits Montant, the payment arrives with an amount of 0, exactly like a genuine zero; a missing Dt becomes 01/01/0001, and missing identifiers become empty Guids. Consumers should be able to ask a payment which of its number, date, amount and identifier fields were never supplied, so they can refuse or complete it knowingly. The message format, the values read and the way existing callers fill the object must stay as they are.

ReglementInterop carries a payment across a service boundary, and seven of its members are plain value types: Id, NrReglement, SocieteId, TiersId, Montant, Dt and SiteId. Each is an auto-property marked DataMember with no further settings. A data member that is not declared required may be missing from the incoming message, and the serializer then simply never assigns the property. The member keeps the default of its type, and nothing on the object records that this happened.

For a payment this matters. A message without Montant yields 0m, and a message that says Montant is 0 also yields 0m. Dt falls back to DateTime.MinValue, NrReglement to 0, the four identifiers to Guid.Empty. A receiver can guess that an empty SocieteId is suspicious, but it cannot guess about an amount of zero or a payment number of zero, which may be perfectly deliberate. The integrity check elsewhere in the program reads Dt, Montant, Id, SiteId and SocieteId straight from such an object, so a default that slipped in looks like data from then on.

The obvious declarative answer is to mark these members as required. That would make the serializer reject messages it accepts today, which changes the contract for every sender at once and takes the decision away from the receiver. Making the properties nullable has a different cost: the types change, and code that reads reglement.Montant as a decimal would no longer compile as it stands. I want something purely additive, so both are out.

What does distinguish the two cases is whether the setter ran. The data-contract serializer fills a property-based member through its setter, and only when the element is present. So if each of the seven setters notes that it has been called, the object knows exactly what it was given. The getters return the stored value unchanged, and the setters stay public with the same types, so assignments compile and behave as before.

For the record itself I choose a flags enumeration held in one private field. A set or list of names would need an initializer, and the data-contract serializer creates objects without running constructors or field initializers, so such a collection would be null at the first assignment during deserialization. An enum field is zero in freshly allocated memory, and zero means that nothing has been assigned, which is precisely the right starting state on both paths. I leave a short comment there, because somebody might otherwise swap it for a collection later.

The question is asked through a method, ObtenirChampsAbsents, which returns the complement of the recorded flags within the seven known ones. I prefer a method to a property on a class whose properties are the contract: it leaves no doubt that this is not another piece of transmitted data. Neither the method nor the private fields bear DataMember, so the data contract does not pick them up and the message keeps the same members. The Id property also bears a Key attribute, which suggests that some mapping layer may look at the class; it probably works on public properties, and those keep their names, types and attributes, but that is worth a check.

Take a message that contains everything except Montant and SiteId. At present the receiver gets Montant at 0 and SiteId at Guid.Empty, with no further hint. Afterwards it gets the same two values, but the recorded flags total 47 out of 127, so ObtenirChampsAbsents returns 80, which is Montant combined with SiteId. If the same message states Montant as 0 explicitly, the property still reads 0 and only SiteId is reported. The second case is the whole point: a zero that was sent is not a gap.

Objects built in code follow the same rule. A fresh new ReglementInterop() reports Tous, and each assignment takes one flag away. The transformation from the UI payment assigns all seven members, so its result reports Aucun, even when one of the copied values happens to be a default. Assigning a member a second time, or setting it back to zero, leaves it marked as supplied, since the caller did state a value.

There is one limit I should be clear about. By default the serializer writes value-type members even when they hold their default. A sender using this same class that forgets to set Montant will therefore emit a 0, and the receiver will rightly see it as transmitted. Likewise, an object received with a gap and sent on again fills that gap with a default for the next receiver. The information describes this instance, not the whole chain; a sender who cares can call the method before sending.

I keep the scope to value types. A text member such as Reference is null when nobody sends it, so a missing text does not masquerade as a plausible value in the way a zero amount does. Covering text as well would only add the distinction between a null that was sent and one that was not, which no consumer obviously needs.

Nothing is validated here. Whether a payment without a SiteId is acceptable is a business decision that belongs to whoever processes it, and throwing from the object or from a deserialization callback would reject messages that pass today. Existing consumers that never call the method see no difference in values or exceptions.

Tests should go through the real DataContractSerializer, because that is where the skipped initializers matter. One should read a message lacking Montant and expect 0 with only Montant reported; another should read an explicit 0 and expect Aucun. A third should serialize a fully populated object and confirm that neither the flags nor the method's result appear in the output. A last one on plain objects should check that a new instance reports Tous and that assigning Guid.Empty to SiteId removes SiteId from the answer.

@@ -24,25 +24,41 @@
         /// </summary>
         [ Key ]
         [ DataMember ]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _Id; }
+            set { _Id = value; _ChampsAffectes |= ChampsReglement.Id; }
+        }
 
         /// <summary>
         /// NrReglement propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public int NrReglement { get; set; }
+        public int NrReglement
+        {
+            get { return _NrReglement; }
+            set { _NrReglement = value; _ChampsAffectes |= ChampsReglement.NrReglement; }
+        }
 
         /// <summary>
         /// SocieteId propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public Guid SocieteId { get; set; }
+        public Guid SocieteId
+        {
+            get { return _SocieteId; }
+            set { _SocieteId = value; _ChampsAffectes |= ChampsReglement.SocieteId; }
+        }
 
         /// <summary>
         /// TiersId propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public Guid TiersId { get; set; }
+        public Guid TiersId
+        {
+            get { return _TiersId; }
+            set { _TiersId = value; _ChampsAffectes |= ChampsReglement.TiersId; }
+        }
 
         /// <summary>
         /// ModeReglementCode propriété de ReglementInterop
@@ -54,13 +70,21 @@
         /// Montant propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public decimal Montant { get; set; }
+        public decimal Montant
+        {
+            get { return _Montant; }
+            set { _Montant = value; _ChampsAffectes |= ChampsReglement.Montant; }
+        }
 
         /// <summary>
         /// Dt propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public DateTime Dt { get; set; }
+        public DateTime Dt
+        {
+            get { return _Dt; }
+            set { _Dt = value; _ChampsAffectes |= ChampsReglement.Dt; }
+        }
 
         /// <summary>
         /// Deserialization bypasses this initializer. A payload without Affectations leaves the
@@ -95,7 +119,11 @@
         /// SiteId propriété de ReglementInterop
         /// </summary>
         [ DataMember ]
-        public Guid SiteId { get; set; }
+        public Guid SiteId
+        {
+            get { return _SiteId; }
+            set { _SiteId = value; _ChampsAffectes |= ChampsReglement.SiteId; }
+        }
 
         /// <summary>
         /// ModeSaisie propriété de ReglementInterop
@@ -108,5 +136,43 @@
         /// </summary>
         [ DataMember ]
         public string Reference { get; set; }
+
+        private Guid _Id;
+        private int _NrReglement;
+        private Guid _SocieteId;
+        private Guid _TiersId;
+        private decimal _Montant;
+        private DateTime _Dt;
+        private Guid _SiteId;
+
+        // Deserialization runs no initializer: the zero value (Aucun) must remain the valid
+        // starting state, which a collection would not offer.
+        private ChampsReglement _ChampsAffectes;
+
+        /// <summary>
+        /// Champs de type valeur jamais affectés, ni par le message reçu ni par l'appelant.
+        /// Une valeur par défaut transmise explicitement (montant à 0) n'est pas un champ absent.
+        /// </summary>
+        public ChampsReglement ObtenirChampsAbsents()
+        {
+            return ChampsReglement.Tous & ~_ChampsAffectes;
+        }
+
+        /// <summary>
+        /// Champs de type valeur de ReglementInterop dont l'absence est détectable
+        /// </summary>
+        [ Flags ]
+        public enum ChampsReglement
+        {
+            Aucun = 0,
+            Id = 1,
+            NrReglement = 2,
+            SocieteId = 4,
+            TiersId = 8,
+            Montant = 16,
+            Dt = 32,
+            SiteId = 64,
+            Tous = Id | NrReglement | SocieteId | TiersId | Montant | Dt | SiteId
+        }
     }
 }
